The program already reads ShowForemanJobsInBottomPanel and ShowForemanTicketsInBottomPanel, but SettingsEnum has no such keys, so those reads cannot compile. More broadly, operator settings often lack a foreman or maintenance counterpart. Please provide foreman and maintenance keys for overtime, output, batch splitting on overtime, skipped operations, opening a personal shift, moving operations, and the bottom panel (downtime count, jobs, tickets), plus downtime classification by period for maintenance. Existing settings must keep their stored identifiers and their numeric values, because saved data may rest on either form.

The most concrete problem is a compile-time one. DorsanexSettings passes SettingsEnum.ShowForemanJobsInBottomPanel and SettingsEnum.ShowForemanTicketsInBottomPanel to GetOrCreateSetting, each with a translated title and a default of true. The enum has only ShowOperatorDowntimesCountInBottomPanel at the point where the bottom panel settings end. An enum cannot be extended from another file, so the two names have to be declared here, spelled exactly as the caller spells them.

Those two names are a symptom of a wider imbalance. Around them, the settings that govern how an interface behaves are mostly written for the operator: OvertimeByOperator, AllowOutputInOperator, OperatorMustSplitJobOvertime, ShowSkippedJobsInOperator. Downtime classification by period has a foreman key, ForemanAllowClassificationOfDowntimeByPeriod, but the member after it already belongs to another subject, so maintenance is left out. I want to close that gap as one feature, so that each of these subjects can be configured for all three roles.

The set I settle on has nine foreman keys and ten maintenance keys. Both roles get overtime, output, batch splitting on overtime, skipped operations, personal shift, moving operations, and three bottom panel switches for downtime count, jobs and tickets. Maintenance gets one more, because the foreman already has the classification key. I leave the operator alone: nothing I know of asks for operator versions of the jobs and tickets switches, and inventing them would widen the feature for no reason.

The delicate part is numbering. The type comment says the integers are implicit and follow declaration order, and that inserting a member shifts everything after it wherever the numeric form is used. JSON goes through StringEnumConverter and carries the GUID, so it would survive a shift. I don't know that every consumer uses JSON, though. A database column or a cast to int would silently start pointing at a different setting, which is worse than a failure.

The simplest way to avoid a shift is to put all nineteen members after the last one in the enum. That works for the numbers, but it undoes the grouping by subject: someone looking for who may book overtime would find the operator key in one region and the other two at the far end. I prefer to keep the overtime, output, splitting and classification keys directly beside the members they mirror. The remaining keys go together where the operator settings end, next to the downtime count switch.

To do that without moving anything, the new members take explicit numbers and the first old member after each insertion is tied to the old member before it. The foreman keys run from 1000 to 1008 and the maintenance keys from 1100 to 1109. The enum is nowhere near a thousand members long, so the implicit run doesn't reach either range, and each range has room to grow.

The tie is what makes this safe, and it is easy to overlook. Take OvertimePercent. Today it follows OvertimeByOperator, so its number is that of OvertimeByOperator plus one. If I only insert OvertimeByForeman = 1000 and OvertimeByMaintenance = 1100 between them, OvertimePercent becomes 1101 implicitly, and every implicit member after it moves as well. Worse, 1101 is also the number I give to AllowOutputInMaintenance, so two settings would be the same value to the runtime.

With OvertimePercent = OvertimeByOperator + 1 it lands exactly where it is now, and OvertimeDuration continues from it as before. The same tie is needed for AllowUnknownOutput after AllowOutputInOperator, OperatorJobsLoadPeriodHoursBefore after OperatorMustSplitJobOvertime, ShowSkippedJobsInOperator after ForemanAllowClassificationOfDowntimeByPeriod, and AuditSettingsUserActionsSave after ShowOperatorDowntimesCountInBottomPanel. The last one crosses a region boundary, but the compiler only cares about declaration order, so it matters just as much.

I write the tie as an expression rather than a literal on purpose. A literal would require counting every member from the top of the enum, and an error of one would be invisible in review. C# treats a member referenced inside another member's initializer as its underlying integer, so no cast is needed, and the expression states the intent: this member comes straight after that one, whatever is written in between.

Each new key needs a GUID of its own, since that string is what gets written. As an example, ShowForemanJobsInBottomPanel is written as "C57D1F4E-B908-4E63-A2C5-1F94D80B7E23" and read back from it. Today that same string matches no member, and the type comment says such a string fails deserialization. An existing string such as "3085EE90-F836-40E7-A07D-93FA573EDCED" still resolves to OvertimePercent, because I change no EnumMember value. From the moment these are stored, the new GUIDs are as fixed as the old ones.

The type comment has to change along with this. Its claim that the integers are implicit is no longer true without qualification, and the next person to insert a member needs to know about the two ranges and about the ties. I keep the warning about shifting, narrow it to members without a number, and describe the convention in a sentence. The remark about the queue blocks sharing one comment text stays, since those blocks are untouched.

Declaring a key does not make an interface obey it. The two foreman bottom panel keys already have a reader; for the other seventeen, a registration like the ones in DorsanexSettings probably has to follow, with a title and a default. Those defaults should match what each interface does now, so that an installation sees no difference until someone changes a setting. That belongs to the consuming code, and I keep this step to the catalogue of keys.

One effect a caller could notice is enumeration. Code that walks all values of the enum will meet nineteen more, and because Enum.GetValues orders by number they come after the old ones. Any switch over the enum without a default branch, or any screen that lists every key, still has to be checked for this. I expect little trouble, since the names and numbers of the existing members stay as they are.

A test should pin three things. First, all numeric values are distinct and all EnumMember strings are distinct, which catches both a forgotten tie at any insertion but the last and a copied GUID. Second, the five tied members each equal their predecessor plus one, for instance AuditSettingsUserActionsSave against ShowOperatorDowntimesCountInBottomPanel. Third, each new key survives a JSON round trip through its GUID. Comparing the numbers of the old members with a saved list would be stronger still, and it would protect the next insertion too.

@@ -10,9 +10,12 @@
     /// "8BF66AEF-3B56-4516-9643-B194954BF730". A member can be renamed without changing the JSON,
     /// but changing a GUID makes values that were already written unreadable: a string that matches
     /// no member fails deserialization. Every GUID must stay unique, or two settings would map to
-    /// the same key. The underlying integers are implicit and follow declaration order, so
-    /// inserting a member shifts the number of every member after it wherever the numeric form is
-    /// used. Groups such as the In, Out, Done and Error queue blocks share one comment text, so the
+    /// the same key. Most underlying integers are implicit and follow declaration order, so
+    /// inserting a member without a number shifts the members after it wherever the numeric form is
+    /// used. Foreman and maintenance settings placed beside their operator counterparts therefore
+    /// carry explicit numbers, from 1000 for the foreman and from 1100 for maintenance, and the
+    /// member after each such block is tied to the member before it, so that it keeps its number.
+    /// Groups such as the In, Out, Done and Error queue blocks share one comment text, so the
     /// member name, not the comment, tells them apart.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
@@ -574,10 +577,22 @@
         OvertimeByOperator,
 
         /// <summary>
+        /// Доступно сверхурочное время мастеру
+        /// </summary>
+        [EnumMember(Value = "2D7A41C6-83BE-4F15-9C02-6E1B58D7A394")]
+        OvertimeByForeman = 1000,
+
+        /// <summary>
+        /// Доступно сверхурочное время наладчику
+        /// </summary>
+        [EnumMember(Value = "D40C6E9B-27F5-4B8A-9163-A8E5027FC1B4")]
+        OvertimeByMaintenance = 1100,
+
+        /// <summary>
         /// Сверхурочное время от нормы для сообщения, более процентов
         /// </summary>
         [EnumMember(Value = "3085EE90-F836-40E7-A07D-93FA573EDCED")]
-        OvertimePercent,
+        OvertimePercent = OvertimeByOperator + 1,
 
         /// <summary>
         /// Сверхурочное время от нормы для сообщения, более часов
@@ -598,10 +613,22 @@
         AllowOutputInOperator,
 
         /// <summary>
+        /// Выход в мастер разрешен
+        /// </summary>
+        [EnumMember(Value = "B60F92E3-1C5D-4A78-8E46-D3907A2BC51F")]
+        AllowOutputInForeman = 1001,
+
+        /// <summary>
+        /// Выход в наладчик разрешен
+        /// </summary>
+        [EnumMember(Value = "5F91B7A2-C83D-4064-B7EC-3D16F0A9584E")]
+        AllowOutputInMaintenance = 1101,
+
+        /// <summary>
         /// Разрешить ввод неизвестного брака
         /// </summary>
         [EnumMember(Value = "D878D260-5241-45CB-A57A-CFEC68DCEF97")]
-        AllowUnknownOutput,
+        AllowUnknownOutput = AllowOutputInOperator + 1,
 
         /// <summary>
         /// Требовать комментарий к принятому выходу
@@ -646,10 +673,22 @@
         OperatorMustSplitJobOvertime,
 
         /// <summary>
+        /// Мастер должен разделять партию при сверхурочном времени
+        /// </summary>
+        [EnumMember(Value = "7C18E5AD-F264-4B93-A7D1-05B8E94C3F62")]
+        ForemanMustSplitJobOvertime = 1002,
+
+        /// <summary>
+        /// Наладчик должен разделять партию при сверхурочном времени
+        /// </summary>
+        [EnumMember(Value = "A82E3C57-64D0-4F9B-85A1-C07B9D42E6F3")]
+        MaintenanceMustSplitJobOvertime = 1102,
+
+        /// <summary>
         /// На интерфейсе оператора отображать операции назначенные до, часов
         /// </summary>
         [EnumMember(Value = "C7120606-0817-4E0C-95B7-2D753DFBE27E")]
-        OperatorJobsLoadPeriodHoursBefore,
+        OperatorJobsLoadPeriodHoursBefore = OperatorMustSplitJobOvertime + 1,
 
         /// <summary>
         /// На интерфейсе оператора отображать операции назначенные после, часов
@@ -682,10 +721,16 @@
         ForemanAllowClassificationOfDowntimeByPeriod,
 
         /// <summary>
+        /// Разрешить классификации простоев по периоду в наладчике
+        /// </summary>
+        [EnumMember(Value = "13F6D9E8-AB45-4C70-9E2D-F5B1048C7A69")]
+        MaintenanceAllowClassificationOfDowntimeByPeriod = 1103,
+
+        /// <summary>
         /// Показывать пропущенные операции в операторе
         /// </summary>
         [EnumMember(Value = "9CC9308B-D832-495F-91F1-8C85B1B4FA64")]
-        ShowSkippedJobsInOperator,
+        ShowSkippedJobsInOperator = ForemanAllowClassificationOfDowntimeByPeriod + 1,
 
         /// <summary>
         /// Требовать открытие персональной смены при входе в оператор
@@ -704,6 +749,78 @@
         /// </summary>
         [EnumMember(Value = "1DD05E29-437F-4F1A-82A1-AC1989D19192")]
         ShowOperatorDowntimesCountInBottomPanel,
+
+        /// <summary>
+        /// Показывать пропущенные операции в мастере
+        /// </summary>
+        [EnumMember(Value = "E93B06D4-5A7F-4C21-B58E-91F2C6407DAB")]
+        ShowSkippedJobsInForeman = 1003,
+
+        /// <summary>
+        /// Требовать открытие персональной смены при входе в мастер
+        /// </summary>
+        [EnumMember(Value = "41D5C87F-0E9B-4362-86FA-B72E13D95C08")]
+        ForemanMustOpenPersonalShift = 1004,
+
+        /// <summary>
+        /// Разрешить перемещения операций в мастере
+        /// </summary>
+        [EnumMember(Value = "9AF27B10-D6C4-48E5-AB39-5C80F71E2D46")]
+        ForemanCanMoveJobs = 1005,
+
+        /// <summary>
+        /// Показывать количество простоев в нижней панели в мастере
+        /// </summary>
+        [EnumMember(Value = "06E8B3D9-72A1-4DFC-9417-E8256BC0F35A")]
+        ShowForemanDowntimesCountInBottomPanel = 1006,
+
+        /// <summary>
+        /// Показывать операции в нижней панели в мастере
+        /// </summary>
+        [EnumMember(Value = "C57D1F4E-B908-4E63-A2C5-1F94D80B7E23")]
+        ShowForemanJobsInBottomPanel = 1007,
+
+        /// <summary>
+        /// Показывать заявки в нижней панели в мастере
+        /// </summary>
+        [EnumMember(Value = "38B4A06C-E1F7-4952-8DB0-74C9E36A125D")]
+        ShowForemanTicketsInBottomPanel = 1008,
+
+        /// <summary>
+        /// Показывать пропущенные операции в наладчике
+        /// </summary>
+        [EnumMember(Value = "6BC0A574-9D1E-4738-A4F6-28E7D3B50C91")]
+        ShowSkippedJobsInMaintenance = 1104,
+
+        /// <summary>
+        /// Требовать открытие персональной смены при входе в наладчик
+        /// </summary>
+        [EnumMember(Value = "F52983CB-40E6-4A1D-8B7C-E6D40F9A3175")]
+        MaintenanceMustOpenPersonalShift = 1105,
+
+        /// <summary>
+        /// Разрешить перемещения операций в наладчике
+        /// </summary>
+        [EnumMember(Value = "8E47FD16-35B9-4D02-BC58-0A63C1E7F92D")]
+        MaintenanceCanMoveJobs = 1106,
+
+        /// <summary>
+        /// Показывать количество простоев в нижней панели в наладчике
+        /// </summary>
+        [EnumMember(Value = "24A9C0F5-7E8D-4B36-91D7-BF3E65082CA4")]
+        ShowMaintenanceDowntimesCountInBottomPanel = 1107,
+
+        /// <summary>
+        /// Показывать операции в нижней панели в наладчике
+        /// </summary>
+        [EnumMember(Value = "CB735E82-F01A-4694-AE0D-482D9BF6C713")]
+        ShowMaintenanceJobsInBottomPanel = 1108,
+
+        /// <summary>
+        /// Показывать заявки в нижней панели в наладчике
+        /// </summary>
+        [EnumMember(Value = "70D1E64A-8C2F-4E57-B396-D95A7C1B0F8E")]
+        ShowMaintenanceTicketsInBottomPanel = 1109,
         #endregion
 
         #region AUDIT
@@ -714,7 +831,7 @@
         /// Сохранять
         /// </summary>
         [EnumMember(Value = "56B58B43-67A2-4CDC-A790-F546DD545A2B")]
-        AuditSettingsUserActionsSave,
+        AuditSettingsUserActionsSave = ShowOperatorDowntimesCountInBottomPanel + 1,
 
         /// <summary>
         /// Журнал действий пользователя
